The static position error settings panel in the SSDC4Axis layout should stay visible whenever output 1 or output 3 uses a static position error mode. Today the result depends on which selector changed last. With no drive connected and a five-input model selected, choosing such a mode on output 3 shows the panel, and then changing output 1 or output 2 hides it, although output 3 still needs it. The selected model should decide whether output 3 counts, whichever output changes, and a third selector that holds no value yet should not count and should not raise an error.

The panel behind NXs9GD4mvi holds the static position error settings, and outputs 1 and 3 share it. Each of the three output handlers works out its visibility for itself. The comment in the output 2 handler says this repetition makes the same result hold whichever selector changed last. That is the right goal, but the three copies do not ask the same question about output 3, so the code does not meet it.

The output 1 and output 2 handlers let output 3 take part only when CurrentConnectedDriveModelInfo is not null and its DigitalInputCount_NR equals 5. The output 3 handler never looks at the connected model. It returns early when CurrentSelectedDriveModelInfo is set and reports three inputs, and otherwise it combines output 1 and output 3 directly. So one side asks about the connected drive and the other about the selected one, and they also test for different counts.

Take a case with no drive connected, a selected model with five inputs, output 1 on NotUsed and output 3 moved to ClosedWhenInStaticPositionError. The output 3 handler gets past its early return, and its expression is true, so the panel appears. Now output 1 moves to ClosedOnFault. In that handler staticPositionError starts out false, the connected model is null, output 3 is never read, and the panel disappears. Output 3 has not changed and still needs those settings.

With the new lines, the same two steps both end in one method. Output 1 on ClosedOnFault contributes false, the selected model reports five inputs and so has an output 3, and ClosedWhenInStaticPositionError on output 3 makes the result true. The panel stays. Changing output 2 gives the same answer, because that handler calls the same method and no longer carries its own copy of the rule.

The opposite mismatch exists too. If the connected model reports five inputs while the selected one reports three, the output 1 handler reads output 3 and may show the panel for it, while the output 3 handler refuses to act at all. Under the new rule output 3 is ignored there, and only output 1 decides. I take the selected model as the authority because the output 3 handler already uses it to decide whether that output exists for the user.

I could replace the connected-model test in the first two handlers with the selected-model test and leave the rest alone. That fixes today's symptom, but it keeps three copies of a rule that has already drifted apart once. A single method for the panel and a single question about whether output 3 exists cost few lines, and they make the agreement structural. The early return in the output 3 handler asks that same question, so the two cannot diverge again.

I also considered following the connected model everywhere. That would make the output 3 handler return when nothing is connected, or else need a special case for it, and it would change when output 3's other fields and labels are refreshed. Keeping the selected-model rule leaves the early return with exactly the outcomes it has now: it returns only when a model is selected and reports three inputs. With no model selected, output 3 still counts, as it does in that handler today.

One consequence needs a check. If a drive is connected but no model is selected, the first two handlers start to consider output 3 whatever the connected count is, where today only a count of 5 lets them. The output 3 handler already behaves that way, so the answers now agree. The selected model is probably set as part of connecting, which would make this state brief or impossible, but that still has to be confirmed against the code that sets it.

There is a second weakness in the same lines. On a connected five-input model, the first two handlers cast OutputOption3 without asking whether it holds anything. Unboxing a null into an enum throws a NullReferenceException, so changing output 1 before the third selector has a value could fail. The shared method reads output 3 only when it is non-null and EnumOutputOption3 is the expected type, the same type test the output 3 handler makes before its own casts. An empty third selector simply contributes nothing.

Once the rule lives in one place, the output_1 locals in the layout branches of the second and third handlers have no reader left, so they go. The first handler keeps its local, because MotionOut1Visible and the status text depend on it. The nested layout test around the panel in the third handler also goes: it sits inside a branch that has already tested the same property, so it decides nothing. The tach-out and motion-out visibility around these places is not affected.

The handlers keep their names and parameters. MainForm forwards its output option events to them through thin private wrappers that pass the sender and the event arguments on, so those calls need no change. The new methods are private and take no arguments, since everything they need is already reachable from the form and AppSettings. I do not touch how a selection is coloured or stored, because the fault here is only about when the panel is shown.

A test should pin down order independence above all. With nothing connected, a five-input model selected and output 3 on ClosedWhenInStaticPositionError, the panel should be visible after each of the three handlers runs in turn, and the same with OpenWhenInStaticPositionError. With a three-input model selected, a static mode left on output 3 should not show the panel from the first two handlers. An empty third selector should leave output 1 in sole charge without an exception, and with neither output in a static mode the panel should be hidden.

@@ -41,22 +41,9 @@
                     // In this layout the tach-out field for output 1 is always hidden, whatever
                     // option is chosen.
                     this.BvlPnLMNaF.TachOut1Visible = false;
-                    // The static-position-error settings panel is shown while output 1 uses a
-                    // static position-error mode.
-                    bool staticPositionError = (output_1 == AppEnum.OutputOption8X4Y_SSDC_1.ClosedWhenInStaticPositionError || output_1 == AppEnum.OutputOption8X4Y_SSDC_1.OpenWhenInStaticPositionError);
-                    // Models with five digital inputs also expose output 3. The
-                    // static-position-error panel is then visible when either output 1 or
-                    // output 3 selects a static position error.
-                    if (AppSettings.CurrentConnectedDriveModelInfo != null &&
-                        AppSettings.CurrentConnectedDriveModelInfo.DigitalInputCount_NR == 5)
-                    {
-                        // Output 3 is read only on five-input models. On other models only output
-                        // 1 decides the visibility below.
-                        AppEnum.OutputOption8X4Y_SSDC_3 output_3 = (AppEnum.OutputOption8X4Y_SSDC_3)BvlPnLMNaF.OutputOption3;
-                        staticPositionError |= (output_3 == AppEnum.OutputOption8X4Y_SSDC_3.ClosedWhenInStaticPositionError ||
-                            output_3 == AppEnum.OutputOption8X4Y_SSDC_3.OpenWhenInStaticPositionError);
-                    }                    
-                    this.NXs9GD4mvi.Visible = staticPositionError;
+                    // The static-position-error settings panel is shared with output 3, so its
+                    // visibility is decided in one place for all handlers.
+                    RefreshStaticPositionErrorPanel();
                     // The motion-out field for output 1 appears only for the two dynamic position
                     // error modes.
                     this.BvlPnLMNaF.MotionOut1Visible = (output_1 == AppEnum.OutputOption8X4Y_SSDC_1.ClosedWhenInDynamicPositionError || output_1 == AppEnum.OutputOption8X4Y_SSDC_1.OpenWhenInDynamicPositionError);
@@ -207,23 +194,14 @@
                 // the output 2 enum.
                 if (BvlPnLMNaF.EnumOutputOption2 == typeof(AppEnum.OutputOption8X4Y_SSDC_2_ForSSDC4Axis))
                 {
-                    AppEnum.OutputOption8X4Y_SSDC_1 output_1 = (AppEnum.OutputOption8X4Y_SSDC_1)BvlPnLMNaF.OutputOption1;
                     AppEnum.OutputOption8X4Y_SSDC_2_ForSSDC4Axis output_2 = (AppEnum.OutputOption8X4Y_SSDC_2_ForSSDC4Axis)BvlPnLMNaF.OutputOption2;
                     // In this layout the tach-out and motion-out fields for output 2 are always
                     // hidden. aDO9zbFWpC is shown for any option other than NotUsed.
                     this.BvlPnLMNaF.TachOut2Visible = false;
                     this.aDO9zbFWpC.Visible = (output_2 != AppEnum.OutputOption8X4Y_SSDC_2_ForSSDC4Axis.NotUsed);
-                    // This repeats the output 1 handler's visibility rule for NXs9GD4mvi, so the
-                    // same result holds whichever selector changed last.
-                    bool staticPositionError = (output_1 == AppEnum.OutputOption8X4Y_SSDC_1.ClosedWhenInStaticPositionError || output_1 == AppEnum.OutputOption8X4Y_SSDC_1.OpenWhenInStaticPositionError);
-                    if (AppSettings.CurrentConnectedDriveModelInfo != null &&
-                        AppSettings.CurrentConnectedDriveModelInfo.DigitalInputCount_NR == 5)
-                    {
-                        AppEnum.OutputOption8X4Y_SSDC_3 output_3 = (AppEnum.OutputOption8X4Y_SSDC_3)BvlPnLMNaF.OutputOption3;
-                        staticPositionError |= (output_3 == AppEnum.OutputOption8X4Y_SSDC_3.ClosedWhenInStaticPositionError ||
-                            output_3 == AppEnum.OutputOption8X4Y_SSDC_3.OpenWhenInStaticPositionError);
-                    }
-                    this.NXs9GD4mvi.Visible = staticPositionError;
+                    // Output 2 has no static position error mode, but the panel is refreshed here
+                    // as well, by the same rule as in the other two handlers.
+                    RefreshStaticPositionErrorPanel();
                     this.BvlPnLMNaF.MotionOut2Visible = false;
 
                     // change output signals
@@ -297,7 +275,7 @@
         {
             // When the selected model reports three digital inputs, the handler returns before any
             // other check, so output 3 stays untouched for such models.
-            if (AppSettings.CurrentSelectedDriveModelInfo != null && AppSettings.CurrentSelectedDriveModelInfo.DigitalInputCount_NR == 3) return;
+            if (!SelectedModelHasOutput3()) return;
 
             // All three selectors must hold a value, because output 1 takes part in the visibility
             // rule below.
@@ -308,20 +286,13 @@
             {
                 if (BvlPnLMNaF.EnumOutputOption3 == typeof(AppEnum.OutputOption8X4Y_SSDC_3))
                 {
-                    AppEnum.OutputOption8X4Y_SSDC_1 output_1 = (AppEnum.OutputOption8X4Y_SSDC_1)BvlPnLMNaF.OutputOption1;
                     AppEnum.OutputOption8X4Y_SSDC_2_ForSSDC4Axis output_2 = (AppEnum.OutputOption8X4Y_SSDC_2_ForSSDC4Axis)BvlPnLMNaF.OutputOption2;
                     AppEnum.OutputOption8X4Y_SSDC_3 output_3 = (AppEnum.OutputOption8X4Y_SSDC_3)BvlPnLMNaF.OutputOption3;
                     // The tach-out field for output 3 appears only while TachOut is selected. The
                     // motion-out field appears only for the dynamic position error modes.
                     this.BvlPnLMNaF.TachOut3Visible = (output_3 == AppEnum.OutputOption8X4Y_SSDC_3.TachOut);
-                    if (ioLayoutHelper.IOSettings5X3Y_SSDC4Axis_Visible)
-                    {
-                        // The same rule as in the other two handlers: the visibility of NXs9GD4mvi
-                        // is true when either output 1 or output 3 is in a static position error
-                        // mode.
-                        this.NXs9GD4mvi.Visible = (output_1 == AppEnum.OutputOption8X4Y_SSDC_1.ClosedWhenInStaticPositionError || output_1 == AppEnum.OutputOption8X4Y_SSDC_1.OpenWhenInStaticPositionError
-                            || output_3 == AppEnum.OutputOption8X4Y_SSDC_3.ClosedWhenInStaticPositionError || output_3 == AppEnum.OutputOption8X4Y_SSDC_3.OpenWhenInStaticPositionError);
-                    }
+                    // The same rule as in the other two handlers.
+                    RefreshStaticPositionErrorPanel();
                     this.BvlPnLMNaF.MotionOut3Visible = (output_3 == AppEnum.OutputOption8X4Y_SSDC_3.ClosedWhenInDynamicPositionError || output_3 == AppEnum.OutputOption8X4Y_SSDC_3.OpenWhenInDynamicPositionError);
 
                     // change output signals
@@ -441,6 +412,39 @@
 
 
         /// <summary>
+        /// Tells whether output 3 takes part. Only a selected model that reports three digital
+        /// inputs rules it out. With no model selected, output 3 still counts.
+        /// </summary>
+        private bool SelectedModelHasOutput3()
+        {
+            return AppSettings.CurrentSelectedDriveModelInfo == null || AppSettings.CurrentSelectedDriveModelInfo.DigitalInputCount_NR != 3;
+        }
+
+        /// <summary>
+        /// Shows the static-position-error settings panel while output 1 or output 3 is in a static
+        /// position error mode. Every output handler calls this in the SSDC4Axis layout, so the
+        /// result does not depend on which selector changed last. OutputOption1 must hold a value.
+        /// </summary>
+        private void RefreshStaticPositionErrorPanel()
+        {
+            AppEnum.OutputOption8X4Y_SSDC_1 output_1 = (AppEnum.OutputOption8X4Y_SSDC_1)BvlPnLMNaF.OutputOption1;
+            bool staticPositionError = (output_1 == AppEnum.OutputOption8X4Y_SSDC_1.ClosedWhenInStaticPositionError || output_1 == AppEnum.OutputOption8X4Y_SSDC_1.OpenWhenInStaticPositionError);
+
+            // The selected model decides whether output 3 counts, so the rule also holds while no
+            // drive is connected. A selector without a value, or with another option enum, is
+            // left out.
+            if (SelectedModelHasOutput3() && BvlPnLMNaF.OutputOption3 != null &&
+                BvlPnLMNaF.EnumOutputOption3 == typeof(AppEnum.OutputOption8X4Y_SSDC_3))
+            {
+                AppEnum.OutputOption8X4Y_SSDC_3 output_3 = (AppEnum.OutputOption8X4Y_SSDC_3)BvlPnLMNaF.OutputOption3;
+                staticPositionError |= (output_3 == AppEnum.OutputOption8X4Y_SSDC_3.ClosedWhenInStaticPositionError ||
+                    output_3 == AppEnum.OutputOption8X4Y_SSDC_3.OpenWhenInStaticPositionError);
+            }
+
+            this.NXs9GD4mvi.Visible = staticPositionError;
+        }
+
+        /// <summary>
         /// Only recolours the brake delay input by comparing it with the current axis data. It
         /// never writes to AxisInfoList.
         /// </summary>
